A caller that asks ServiceBrokerMessageTypesListTrl for the message types to offer to a contract always gets every name in the database. The entries carry only names, so the caller cannot tell validated XML message types from empty or unchecked ones and cannot narrow the choice. Let callers ask GetMessageTypesForContracts for only the message types with one or more given kinds of validation. A message type whose validation code is not recognised must not pass for one without validation in such a request. The call without arguments and the Validation texts in the list must stay as they are.

GetMessageTypesForContracts walks the children from GetTrls and builds one contract entry for each, filling in nothing but MessageTypeName. Whatever this class knows about validation is lost at that point. A caller holding the resulting list has names and no means of asking which of them carry XML bound to a schema collection, which carry well-formed XML only, and which have an empty body.

The information does exist a step earlier. Done reads the Validation code and the Collection Name of every row and passes both to ConvertValidation, which returns the name of a ValidationMessageTypes value for display. So the gap is not in the query; it is that the method that feeds contracts takes no criterion and never looks at what Done has worked out.

The natural shape is an overload of GetMessageTypesForContracts that takes the wanted ValidationMessageTypes values as a params array. One kind is then as easy to ask for as three. The contract editor already calls the method without arguments, so that form has to stay a method of its own and return every child as now. C# prefers it over the params form when no argument is given, so existing calls keep binding to it.

The obvious source for the filter would be the validation held by each child trl, but that is derived from the text Done writes, and the text has a weakness. ConvertValidation ends by returning NONE for any code that is not N, E or X. Once the row says NONE, a message type that really has no validation and one with a code this class does not understand look exactly alike. For a display column that is a tolerable default; for a caller selecting on NONE it would be a wrong answer given with confidence.

I therefore want the conversion to report whether it recognised the code. It becomes TryConvertValidation, returning a bool with the enum value in an out parameter, the same pattern as Enum.TryParse. The out value starts as NONE and stays so on failure, which means Done can write validation.ToString() into the row in every case and the column reads the same as before. Only Done uses the private conversion as far as I know, so changing its signature should be safe.

Done then records recognised values in a dictionary keyed by message type name and leaves the others out. Keeping the record here rather than on the child avoids changing another class for the sake of one distinction. It is cleared before the loop, so a second load on the same instance cannot leave behind names that have since been dropped. I assign through the indexer instead of calling Add, so a repeated name would overwrite its entry rather than make the load throw.

Take three rows. Order has code "N" and no collection, Invoice has code "X" with collection InvoiceSchemas, and Legacy has code "Q". Today the Validation column shows NONE, VALID_XML and NONE, and the contract list holds all three names with nothing to tell them apart. Afterwards the column shows the same three texts and the call without arguments still gives all three. Asking for VALID_XML gives Invoice alone, and asking for NONE gives Order alone, because Legacy is never recorded.

The split of X by collection also matters to the filter. A row with code "X" and an empty collection name is WELL_FORMED_XML, so a request for VALID_XML leaves it out, while a request naming both VALID_XML and WELL_FORMED_XML returns it together with Invoice. The conversion still trims the code before the switch, so a padded "N " is recognised as N just as it is now.

The filter compares the name the child reports through Parser.DatabaseObject with the name read from the Message Type Name column. These should agree, since the existing method already hands DatabaseObject to contracts as the message type name and a contract would be useless with anything else. It is still worth checking with a name written in URL form, full of slashes, because a parser is most likely to treat such a name specially. The dictionary compares names exactly, case included, which suits Service Broker, where message type names are case-sensitive.

Timing needs a thought as well. The record is filled in Done, and the children can only be created from rows that are already loaded, so by the time the loop receives a child its validation should be in place. The lookup happens for each child inside the loop rather than before it, so it holds even if GetTrls triggers the load only when enumeration starts. I see no need for a separate loading step in the new overload.

Both public forms share one private loop, CollectMessageTypes, which takes a predicate on the name. The call without arguments passes a predicate that is always true and so never consults the dictionary; a message type with an unrecognised code stays in the full list. Results follow the order of GetTrls in either form. An explicitly empty array selects nothing, which is the literal reading of the request, and I state that in the comment because some readers might expect it to mean everything.

Tests should pin the unfiltered call first: all names, in child order, including one with an unknown code. Then each of the four kinds on its own, a request for two kinds together, and the empty array. The case I care about most is the "Q" row, which must show NONE in the Validation column and yet be absent when NONE is requested. A reload after a message type changes from N to E should also show it moving from one filtered result to the other.

@@ -4,7 +4,8 @@
  * codes into ValidationMessageTypes names, hides Id, relabels Schema and commits the changes.
  * CreateTrl later parses those names back into the enum to configure each
  * ServiceBrokerMessageTypeTrl. GetMessageTypesForContracts copies the child names into contract
- * message type entries. Init must run before construction so that sqlQuery is set.
+ * message type entries, either for every child or only for the validation kinds asked for.
+ * Init must run before construction so that sqlQuery is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
    public class ServiceBrokerMessageTypesListTrl : SSFilteredSqlTrl, ITrlImages
    {
       private static Sql sqlQuery;
+      // Validation of each loaded message type by name, only for the codes that Done recognises.
+      private readonly Dictionary<string, ValidationMessageTypes> validationsByName =
+         new Dictionary<string, ValidationMessageTypes>();
+
       public ServiceBrokerMessageTypesListTrl(string trl, IConnection conn)
          : base(trl, conn)
       {
@@ -34,13 +39,23 @@
       {
          string validationText;
          string collectionName;
+         ValidationMessageTypes validation;
+
+         // A reload must not keep names from the previous load.
+         validationsByName.Clear();
          // The rewrite must happen before CreateTrl runs, because CreateTrl parses Validation as
          // an enum name rather than a letter code.
          foreach (FastRow row in FastTable.Rows)
          {
             validationText = row.ReadSqlStringField("Validation");
             collectionName = row.ReadSqlStringField("Collection Name");
-            row["Validation"] = ConvertValidation(validationText, collectionName);
+            // An unrecognised code still shows as NONE but is not recorded, so a request for NONE
+            // does not pick it up.
+            if (TryConvertValidation(validationText, collectionName, out validation))
+            {
+               validationsByName[row.ReadSqlStringField("Message Type Name")] = validation;
+            }
+            row["Validation"] = validation.ToString();
          }
 
          FastUtil.HideColumn(FastTable, "Id");
@@ -74,38 +89,63 @@
       }
       public List<Norlera.ServiceBroker.Contracts.MessageType> GetMessageTypesForContracts()
       {
+         return CollectMessageTypes(name => true);
+      }
+
+      // Returns only the message types whose validation is one of those given. An empty array
+      // selects nothing.
+      public List<Norlera.ServiceBroker.Contracts.MessageType> GetMessageTypesForContracts(params ValidationMessageTypes[] validations)
+      {
+         return CollectMessageTypes(name => HasValidation(name, validations));
+      }
+
+      private bool HasValidation(string messageTypeName, ValidationMessageTypes[] validations)
+      {
+         ValidationMessageTypes validation;
+         return validationsByName.TryGetValue(messageTypeName, out validation)
+            && Array.IndexOf(validations, validation) >= 0;
+      }
+
+      private List<Norlera.ServiceBroker.Contracts.MessageType> CollectMessageTypes(Predicate<string> isWanted)
+      {
          var contractList = new List<Norlera.ServiceBroker.Contracts.MessageType>();
 
          // Each child from GetTrls is cast to ServiceBrokerMessageTypeTrl, and only its name is
          // copied into the contract entry.
          foreach(ServiceBrokerMessageTypeTrl trl in GetTrls())
          {
+            string messageTypeName = trl.Parser.DatabaseObject;
+            if (!isWanted(messageTypeName))
+            {
+               continue;
+            }
             var contract = new Norlera.ServiceBroker.Contracts.MessageType();
-            contract.MessageTypeName = trl.Parser.DatabaseObject;
+            contract.MessageTypeName = messageTypeName;
             contractList.Add(contract);
          }
          return contractList;
       }
 
-      private static string ConvertValidation(string strValidation, string strCollection)
+      private static bool TryConvertValidation(string strValidation, string strCollection, out ValidationMessageTypes validation)
       {
          // Mapping after Trim: "N" gives NONE, "E" gives EMPTY, "X" with a non-empty collection
-         // gives VALID_XML, "X" with an empty collection gives WELL_FORMED_XML, and any other code
-         // gives NONE.
+         // gives VALID_XML, "X" with an empty collection gives WELL_FORMED_XML. Any other code
+         // gives NONE and a false result.
+         validation = ValidationMessageTypes.NONE;
          switch (strValidation.Trim())
          {
             case "N":
-               return ValidationMessageTypes.NONE.ToString();
+               return true;
             case "E":
-               return ValidationMessageTypes.EMPTY.ToString();
+               validation = ValidationMessageTypes.EMPTY;
+               return true;
             case "X":
-               if (strCollection.Length > 0)
-               {
-                  return ValidationMessageTypes.VALID_XML.ToString();
-               }
-               return ValidationMessageTypes.WELL_FORMED_XML.ToString(); 
+               validation = strCollection.Length > 0
+                  ? ValidationMessageTypes.VALID_XML
+                  : ValidationMessageTypes.WELL_FORMED_XML;
+               return true;
          }
-         return ValidationMessageTypes.NONE.ToString();
+         return false;
       }
 
       #region ITrl Members
